Large grids don't draw. Every drawn cell needs four vertices of its own, so a fully drawn 128 x 128 block already needs 65536 vertices. The mesh keeps Unity's default 16-bit index format, and Unity rejects meshes that large. Big territory or near-wall layers then show nothing or a stale mesh. Any grid size the game uses should draw, and small grids should stay as cheap as they are now.

Refill counts the marked cells in _cells and builds a separate quad for each one: four vertices, four colours and six triangle indices. It then clears the triangles, assigns the new vertices, colours and triangles, and never touches the mesh's index format. A mesh taken from a MeshFilter starts with 16-bit indices, which allow at most 65535 vertices. The vertex count is exactly count * 4, so the limit is passed once more than 16383 cells are marked. Some callers size the grid from the field, for example OnCreate(sizeIn, sizeIn) for territories and OnCreate(size, size) for the layer near walls. It is quite possible that a large map passes that count. Unity then refuses the vertex assignment with an error, the triangle assignment that follows points past the vertices, and the grid is either blank or still shows the previous fill.

Take a 128 x 128 grid with one AddDrawZone(0, 0, 127, 127). Today count is 16384 and vertices has 65536 entries, one more than 16-bit indices can address, so the mesh is rejected. With the fix, the index format is switched to UInt32 before the vertices are assigned, and all 65536 vertices and 98304 indices are accepted. A 10 x 10 grid gives 400 vertices and keeps UInt16, exactly as it does now.

I could instead share corner vertices between neighbouring cells, because every vertex gets the same _color. That cuts the count to about (width + 1) * (height + 1). But it only moves the limit: a 256 x 256 grid would overflow again. It also complicates the clean per-cell indexing in Refill. Splitting the grid over several meshes would mean more GameObjects for callers to handle. Choosing the index format from the actual vertex count is the direct fix for the real cause. I set it back to UInt16 whenever the count fits, so a pooled grid re-created with OnCreate at a smaller size goes back to the cheaper buffer.

The ordering matters. The existing line that empties _mesh.triangles stays first, so no old indices remain when the format changes. Next comes indexFormat, and only then the vertices and triangles. The threshold compares vertices.Length with ushort.MaxValue, which is 65535, the largest vertex count 16-bit indices allow. IndexFormat lives in UnityEngine.Rendering, so that namespace needs a using at the top. The public surface does not change: OnCreate, AddDrawZone, the Set* colour methods, width and height behave as before for every caller.

A test should fill a grid just under and just over the limit: 127 x 129 (16383 cells, 65532 vertices) and 128 x 128. Both should end up with a mesh whose vertex count is cells * 4 and whose triangle index count is cells * 6. The first should use UInt16 and the second UInt32. A third case should re-create the 128 x 128 grid as 4 x 4 and check that it returns to UInt16.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// A width x height block of iso cells drawn as one mesh of diamonds. Only cells inside the draw
@@ -123,6 +124,8 @@
             v += 4;
         }
         _mesh.triangles = new int[0];
+        // Four vertices per cell: big grids pass the 16-bit index limit and need 32-bit indices.
+        _mesh.indexFormat = vertices.Length > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
         _mesh.vertices = vertices;
         _mesh.colors = colors;
         _mesh.triangles = triangles;
